An NPC spawn whose pose was loaded relative to a vehicle has no way to report where it really is in the world: the world spawn position is just the stored local one. Given the vehicle, spawn data should give both world position and world rotation. Existing calls must keep their results.

GetWorldSpawnPos promises a world position but hands back Pos untouched, and its own summary admits this holds even when NpcSpawnPoint loaded the pose relative to a vehicle parent. For a spawn on open ground that is fine. For one riding on a vehicle, the result is an offset from the vehicle passed off as a world coordinate. The cause is that the method has nothing to convert with: it takes no argument, so it cannot know the vehicle's transform.

I want the caller to supply that transform, since whoever places the NPC on a vehicle probably has it at hand. Keeping a Transform in the spawn data would tie a plain description to a live scene object, and the shallow Clone would then share it between copies. Converting Pos in place is worse, because the vehicle moves and a second conversion would apply the offset twice. So I add an overload of GetWorldSpawnPos that takes the vehicle, and a matching GetWorldSpawnRot, because a correct position with a local facing is only half a pose. The parameterless method stays exactly as it is, and its summary points to the new overload.

Take a vehicle at (100, 0, 50), turned 90 degrees about the vertical axis with unit scale, and a spawn with Pos (0, 1, 3) and an identity Rot. Today GetWorldSpawnPos gives (0, 1, 3). With the vehicle passed in, the position becomes (103, 1, 50) and the rotation becomes the vehicle's 90 degree turn. With null passed, both methods return the stored values, so a caller can use one path for ground and vehicle spawns alike.

TransformPoint also applies the vehicle's scale, which matches a pose stored as a child's local position; whether the loaded data is always meant that way still has to be checked. Unity treats a destroyed Transform as null, so a vehicle lost before the spawn yields the raw local pose, and the caller has to handle that case. A test should pin down the turned vehicle, the null case, and that Pos and Rot are unchanged after the calls.

@@ -2,7 +2,8 @@
  * Describes one NPC spawn for the bot factory: which NPC, where, and its group, escape and health
  * settings. Three constructors fill it from a bare id and pose, from a table-driven NpcSpawnPoint,
  * or from an AIPosPoint. Each constructor leaves SpawnByStep false for the caller to set, and
- * Clone gives a shallow copy.
+ * Clone gives a shallow copy. The pose may be relative to a vehicle; the GetWorldSpawn methods
+ * that take the vehicle turn it into a world pose.
  */
 using System;
 using UnityEngine;
@@ -96,12 +97,28 @@
 
   /// <summary>
   /// Returns Pos unchanged, even when NpcSpawnPoint loaded it as a pose relative to a vehicle
-  /// parent.
+  /// parent. Pass that parent to the overload below to get the real world position.
   /// </summary>
   public Vector3 GetWorldSpawnPos()
   {
     Vector3 pos = Pos;
     return pos;
+  }
+
+  /// <summary>
+  /// Takes Pos as local to vehicle and returns it in world space; a null vehicle returns Pos as is.
+  /// </summary>
+  public Vector3 GetWorldSpawnPos(Transform vehicle)
+  {
+    return vehicle != null ? vehicle.TransformPoint(Pos) : Pos;
+  }
+
+  /// <summary>
+  /// Takes Rot as local to vehicle and returns it in world space; a null vehicle returns Rot as is.
+  /// </summary>
+  public Quaternion GetWorldSpawnRot(Transform vehicle)
+  {
+    return vehicle != null ? vehicle.rotation * Rot : Rot;
   }
 
   /// <summary>
